When an existing command's class or command id matches none of the available templates, the editor shows the first available class or command instead. The user sees a command that is not stored and can overwrite the real one by applying. Such a command should appear with the unknown part unselected, even when no classes are available. New commands, and switching to another class, should still get a default.

SetCommandClassTemplate looks for an available class whose KeyId equals the working command's CommandClassId and, when there is none, takes the first class. SetCommandTemplate does the same with CommandId inside the chosen class. That substitution suits a command being created, which has no meaningful ids yet. It is wrong for a command that already exists: an id the templates do not know is still the stored id, and presenting another one in its place is a false display. If the user then applies, the ids of the substituted templates presumably replace the stored pair.

Take available classes 0x20 and 0x25 and an existing command 0x86/0x12. Today the class lookup gives null, the fallback picks 0x20, and if 0x20 has no command 0x12 its first command is chosen, say 0x01. The editor shows 0x20/0x01. With the new condition the class stays null outside add mode, so SetCommandTemplate goes to its else branch and the command is null too. For an existing 0x25/0x09, where 0x25 holds only 0x01 to 0x03, today's result is 0x25/0x01; the new result is class 0x25 with no command selected.

AddMode is the distinction I need, because it separates a new command from a stored one. For the class it is enough alone. For the command it is not: SetCommandTemplate probably also runs when the user picks a class in the combo box, and there a default command is helpful even for an existing entry. So the first command is allowed while adding, or when the chosen class differs from the stored CommandClassId. Picking 0x20 for the 0x86/0x12 entry therefore still proposes a command, by matching id first and then the first one, exactly as now. Going back to the stored class of 0x25/0x09 leaves the command empty again, which is consistent with how it opens. I considered adding a placeholder entry for unknown ids, but that would put invented templates into lists that come from the parent. An empty selection is a state this code already has: the comment in SetCommandTemplate says a null CommandTemplate keeps Add and Apply disabled, so an accidental overwrite is blocked until the user makes a real choice.

One side effect is worth stating. With no parent the class list is empty, and First() throws for any command. After the change that happens only in add mode; an existing command simply has nothing selected. The comment on AvailableCommandClasses has to say so, and the one in the else branch must cover the unknown stored class as well. The markup's handling of a null class template on opening still has to be checked.

Tests should pin down an existing command with an unknown class, one with a known class and unknown command, and a fully matching pair that resolves as before. They should also cover a new 0x00/0x00 command landing on the first class and its first command when nothing matches, and a switch to a different class on an existing command still yielding a default.

@@ -41,8 +41,9 @@
         {
             get
             {
-                // Without a parent an empty list is returned, but SetCommandClassTemplate falls
-                // back to First() and so needs at least one available class.
+                // Without a parent an empty list is returned. SetCommandClassTemplate then selects
+                // nothing for an existing command, but in add mode it falls back to First() and so
+                // needs at least one available class.
                 if (this.ParentControl == null) return new List<CommandClass>();
                 return this.ParentControl.AvailableCommandClasses;
             }
@@ -150,8 +151,10 @@
         {
             //set the default to the same id as the current command class
             this.CommandClassTemplate = this.AvailableCommandClasses.FirstOrDefault(cc => cc.KeyId == this.WorkingCommand.CommandClassId);
-            //if not found, commandclass is an invalid value and we need to pick the first one
-            if (this.CommandClassTemplate == null) this.CommandClassTemplate = this.AvailableCommandClasses.First();
+            //if not found, a new command starts on the first class. An existing command keeps no
+            //selection, because showing another class would misstate what is stored
+            if (this.CommandClassTemplate == null && this.AddMode)
+                this.CommandClassTemplate = this.AvailableCommandClasses.First();
         }
 
         private void SetCommandTemplate()
@@ -161,13 +164,18 @@
                 // When the class has no Command collection, the ?. leaves CommandTemplate null,
                 // which keeps Add and Apply disabled.
                 this.CommandTemplate = this.CommandClassTemplate.Command?.FirstOrDefault(c => c.KeyId == this.WorkingCommand.CommandId);
-                //if not found, command is an invalid value and we need to pick the first one
-                if (this.CommandTemplate == null)
+
+                // The first command is only a starting point for a new command or for a class that
+                // differs from the stored one. Under its stored class, an existing command with an
+                // unknown id keeps no selection.
+                bool classDiffersFromStored = this.CommandClassTemplate.KeyId != this.WorkingCommand.CommandClassId;
+                if (this.CommandTemplate == null && (this.AddMode || classDiffersFromStored))
                     this.CommandTemplate = this.CommandClassTemplate.Command?.First();
             }
             else
             {
-                // Reached when the class combo box reports no selection.
+                // Reached when the class combo box reports no selection, or when the class of an
+                // existing command is not among the available ones.
                 this.CommandTemplate = null;
             }
         }
